The seven catalog filters in the published OpenAPI document carry only a name and a type. A client reading just the contract cannot learn that missing facts stay needs_check, or what callable_now really promises. The contract should state this, in agreement with the plain-text notice.

The plain-text notice spells out how the filters behave: hard mismatches exclude, missing facts remain needs_check, and callable_now means only a declared eligible registered machine entry with fresh state. The loop over CatalogNeed.Fields publishes the same filters as query parameters, but each one gets only name, in and schema. Someone generating a client from the contract sees a boolean called callable_now and may well read it as permission to call, which is exactly what the notice warns against.

OpenAPI parameters have a standard description field, so that is where the meaning belongs. I could copy the sentences into the loop, but then two published texts could drift apart. Instead I hold the two sentences as constants that both the notice and the parameters use, with a small switch that picks the wording per field. A field without special wording falls back to the general rule, so a filter added to CatalogNeed.Fields later is still described. I leave quantity on that general wording, because nothing here says which unit it counts in and I do not want to invent one.

Today region serializes as name "region", in "query" and schema type "string", and nothing more. Afterwards it also has the description "Hard mismatches exclude; missing facts remain needs_check." For callable_now the schema stays boolean, and the description is that same sentence followed by the one saying it is not permission or a successful real call. max_delivery_days stays integer and opens with a short phrase saying it is the longest acceptable delivery time in days.

The notice has to come out character for character as before, including the single spaces between sentences and the closing newline, since agents may read it verbatim. DirectoryReadContract calls AddContract only when the catalog is enabled, so only that form of the contract gains the extra key. A test should pin that every field in CatalogNeed.Fields has a non-empty description, that the callable_now text also occurs in the notice, that the Filters line is unchanged, and that names, order and schema types are as they are now.

@@ -42,7 +42,7 @@
         "This preview contains explicitly synthetic/operator-test listings only, not real merchants or trades. Read sources, ownership, access mode and expiry separately.\n" +
         "Public indexing is not partnership, login is not merchant control, feedback is not independent verification. Contact does not require installing software. Missing feedback is unknown, not failure.\n" +
         "Read-only HTTP /api/services and MCP /mcp keep search_services/get_service. Optional assessment.catalog holds provenance, ownership, independent dynamic facts and public performance; old signed records are preserved. No lookup permits execution, data sharing, payment or private-record access.\n" +
-        "Filters: region, quantity, max_delivery_days, material, format, delivery_mode, callable_now. Hard mismatches exclude; missing facts remain needs_check. callable_now only means declared eligible registered machine entry and fresh state, not permission or a successful real call.\n" +
+        "Filters: region, quantity, max_delivery_days, material, format, delivery_mode, callable_now. " + FilterRule + " " + CallableRule + "\n" +
         "Private progress is created only by explicit owner save, bound to a protected browser session. Public summaries require exact preview, consent and content review. Clearing/expiring cookies has no cross-device recovery; export first. No public write MCP tools.\n" +
         "Installation package is not publicly released; this preview does not distribute it. No model execution, payment, crawler, real source publishing or production deployment is enabled.\n" +
         "See /catalog and /api/openapi.json for controlled workflow and actual contracts.\n\n" +
@@ -76,6 +76,17 @@
     }
 
     static readonly JsonSerializerOptions ApiWire = new(JsonSerializerDefaults.Web);
+
+    // Shared by the plain-text notice and the OpenAPI filter parameters so both state one meaning.
+    const string FilterRule = "Hard mismatches exclude; missing facts remain needs_check.";
+    const string CallableRule = "callable_now only means declared eligible registered machine entry and fresh state, not permission or a successful real call.";
+
+    static string FilterDescription(string field) => field switch
+    {
+        "callable_now" => FilterRule + " " + CallableRule,
+        "max_delivery_days" => "Longest acceptable delivery time in days. " + FilterRule,
+        _ => FilterRule
+    };
 
     public static void AddContract(JsonObject document)
     {
@@ -170,7 +181,13 @@
         // region, is typed string. Running this twice adds the parameters twice.
         var query = document["paths"]!["/api/services"]!["get"]!["parameters"]!.AsArray();
         foreach (var f in CatalogNeed.Fields)
-            query.Add(JsonSerializer.SerializeToNode(new { name = f, @in = "query", schema = new Dictionary<string, object?> { ["type"] = f == "callable_now" ? "boolean" : (f is "quantity" or "max_delivery_days" ? "integer" : "string") } }, ApiWire));
+            query.Add(JsonSerializer.SerializeToNode(new
+            {
+                name = f,
+                @in = "query",
+                description = FilterDescription(f),
+                schema = new Dictionary<string, object?> { ["type"] = f == "callable_now" ? "boolean" : (f is "quantity" or "max_delivery_days" ? "integer" : "string") }
+            }, ApiWire));
         document["x-catalog-preview"] = JsonSerializer.SerializeToNode(new { status = "r5.1", facts = "assessment.catalog", performance = "assessment.catalog_performance", fit = "assessment.catalog_fit", limits = "Directory control only, not identity/quality/execution", transparency = "Only current consented reviewed whitelist; test context is not real trade; no financial totals" }, ApiWire);
         // This runs after every catalog route above has been written, so each /api/catalog/ path
         // containing {id} gets a single required string id parameter at path level, replacing any
